The ZXing camera scanner can only be turned on by supplying a condition. A configuration that simply wants it always available has to invent a condition that is always true, and one that wants it off for a while has to remove or rewrite its condition. Let the settings state plainly that the scanner is on or off, while configurations that say nothing keep behaving as they do now.

ZXingSettings carries a single property, Condition, and IsEnabled() returns whatever EvaluationContext.Default() makes of it. When Condition is null the method falls through to false. So the only route to true is a condition that evaluates to true, and a settings object without one is the same as having the scanner switched off. There is also no way to keep a carefully written condition in place and switch the scanner off around it. Both are plain configuration wishes that the class cannot express.

I want an explicit switch next to the condition, and I make it a nullable bool called Enabled. A plain bool would default to false, and I could not tell a configuration that says "off" from one that never mentions the switch, so existing setups with only a condition would either be turned off or the explicit "off" would have to be ignored. Flipping the final return to true when no condition is present would be shorter, but it would silently turn the scanner on for anyone who has an empty settings object today, and the comment on the method says that enabling is deliberately opt-in.

The two inputs need a clear precedence. An explicit false wins outright, and I check it first so the condition is not evaluated at all. Otherwise a condition, if present, still decides, even when the switch is true: the switch permits the scanner, it does not override a rule somebody wrote. Only when there is no condition does the switch supply the answer, with unset counting as false. Take settings with Enabled set to true and no Condition: today there is nowhere to put that true, and IsEnabled() gives false; with the new lines it gives true. Take a Condition that evaluates to true with Enabled set to false: today the condition alone yields true, afterwards the result is false.

IsEnabled() keeps its signature, so the code that picks the current scanner, which calls it without arguments after checking that the settings are not null, needs no adjustment and picks up the switch by itself. The summary at the top, which says the result comes from evaluating an optional condition, would no longer be the whole story for this class, so I extend it. What still has to be checked is how the settings object is filled from the configuration: if it is deserialised by property name, the new value probably arrives on its own, otherwise the loader needs a line for it. It is also worth checking that no existing configuration already carries an Enabled entry there that has been ignored so far.

A test should pin down the unset switch first, since that is the compatibility promise: no condition gives false, and a condition gives its own result. Then true without a condition gives true, true with a failing condition gives false, and false with a passing condition gives false.

@@ -4,7 +4,8 @@
  * behaviour, localised strings and messages, notifications, GPS, caching and object creation.
  * Several small settings classes sit beside it. EvsanixSettings and ZXingSettings are the only
  * ones with logic: each decides whether it is enabled by evaluating an optional ICondition against
- * EvaluationContext.Default(). The other classes only carry values.
+ * EvaluationContext.Default(). ZXingSettings also has an explicit on/off switch that is consulted
+ * together with its condition. The other classes only carry values.
  */
 using System;
 using System.Collections.Generic;
@@ -210,20 +211,31 @@
 
     public class ZXingSettings
     {
+        /// <summary>
+        /// Explicit switch for the scanner. Nullable so that "not configured" stays distinct from
+        /// an explicit false: false turns the scanner off whatever the Condition says, true turns
+        /// it on unless a Condition rules it out, and null leaves the decision to the Condition.
+        /// </summary>
+        public bool? Enabled { get; set; }
         public ICondition Condition { get; set; }
 
         /// <summary>
-        /// Enabling is opt-in. Without a Condition this returns false, unlike EvsanixSettings,
-        /// where a missing condition does not block enabling.
+        /// Enabling is opt-in. With neither a Condition nor Enabled set to true this returns
+        /// false. An explicit false is checked first, so the Condition is not evaluated then.
         /// </summary>
         public bool IsEnabled()
         {
+            if (Enabled == false)
+            {
+                return false;
+            }
+
             if (Condition !=  null)
             {
                 return EvaluationContext.Default().Evaluate(Condition);
             }
 
-            return false;
+            return Enabled ?? false;
         }
     }
 
